The compact code lists show each entry as one line and say nothing more about it while the user is still looking. Picking an entry already counts as a selection, so reading up on a candidate means choosing it first. Resting the mouse on a base code or extension entry should show its observation text and remarks, so that similar codes can be compared before choosing. Code class entries stay without a tip.

CompactPage gives its ListBox a border and a fill dock and then puts it on the page, so the list offers nothing for an entry beyond its displayed line. Selecting is not a harmless way to find out more. At the second extension level, for example, the selection handler reports a non-virtual item through NotifyItemChanged with ObsEntryTypeFlag.Extension2. What is missing is an explanation that depends on the pointer and leaves the selection alone.

I attach one MouseMove handler in CompactPage, because every list built there then gets the behaviour without its own wiring. The handler looks at the type of the item under the pointer. A BaseCode or a CharExt yields its ObsText followed by Hints of its Remarks, and anything else, such as a code class, yields an empty text. I considered passing a description into CompactPage, but the text differs per entry and the list is bound only after it is returned, so it has to be worked out while hovering. I reuse m_toolTip instead of creating a second ToolTip, so the tips should look like the ones the control already shows. The field must exist before the mouse reaches a list. That is probably guaranteed by the layout code, but it still has to be checked for the compact layout.

MouseMove fires constantly, and setting a tooltip each time can make it flicker. Building the text each time could also be wasteful if Remarks or Hints is expensive. The handler therefore remembers the hovered item in the list's Tag and returns early while the item is the same. Tag starts as null, which also stands for "no entry", so it needs no initial value. I keep this per list and not in a field of the control, because two lists could contain the same item object and the second would then get no tip.

The free area below the last entry needs care. I do not want to rely on IndexFromPoint alone there, since it may answer with a nearby entry. The handler checks the index against Items.Count and then requires GetItemRectangle to contain the pointer. Over free space the item is null and the tip is cleared. Scrolling with the wheel while the pointer stands still leaves the old tip until the next mouse movement, which I accept.

Take a base code with the ObsText "Riss" for which Hints returns an empty string. Today hovering over it shows nothing, and with the handler the tip reads "Riss". If the pointer moves on to a CharExt with the ObsText "Längsriss" in another list, that list gets its own tip, "Längsriss" plus any hints. A test should pin down these texts, the empty tip for a CodeClass and for the space below the last entry, and that hovering never changes SelectedIndex.

@@ -329,6 +329,8 @@
             myList.TabIndex = 0;
             myList.BorderStyle = BorderStyle.Fixed3D;
             myList.Dock = DockStyle.Fill;
+            // Hovering explains an entry without selecting it.
+            myList.MouseMove += new MouseEventHandler(CompactList_MouseMove);
 
             myPage.Controls.Add(myList);
             // The page goes to the end of the tab collection, which lets callers select it with
@@ -713,5 +715,36 @@
             if (!m_charExt2.IsVirtual)
                 NotifyItemChanged(ObsEntryTypeFlag.Extension2, m_charExt2);
         }
+
+        /// <summary>
+        /// Shows the observation text and the remark hints of the base code or extension under the
+        /// mouse as tooltip of its list. Other items and the free area below the last entry have
+        /// no tooltip. The selection is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompactList_MouseMove(Object sender, MouseEventArgs e)
+        {
+            ListBox myList = (ListBox)sender;
+
+            // The rectangle check rules out an entry that is only near the mouse position.
+            object myItem = null;
+            int index = myList.IndexFromPoint(e.Location);
+            if (index >= 0 && index < myList.Items.Count && myList.GetItemRectangle(index).Contains(e.Location))
+                myItem = myList.Items[index];
+
+            // Tag holds the item hovered last, so the tooltip is only set when the item changes.
+            if (Object.ReferenceEquals(myList.Tag, myItem)) return;
+            myList.Tag = myItem;
+
+            string hint = "";
+            BaseCode myBaseCode = myItem as BaseCode;
+            CharExt myCharExt = myItem as CharExt;
+            if (myBaseCode != null)
+                hint = myBaseCode.ObsText + Hints(myBaseCode.Remarks);
+            else if (myCharExt != null)
+                hint = myCharExt.ObsText + Hints(myCharExt.Remarks);
+
+            m_toolTip.SetToolTip(myList, hint);
+        }
     }
 }
